A phonebook theme can be filled with its default colours and fonts, but never put back to them. Filling only supplies keys that are missing, so once a value has been changed the only way back is to throw the theme away. Users who spoil their colours should be able to restore them without losing their font choice, and the other way round, or restore both at once. Entries that have no default must survive. It should also be possible to ask whether a theme still matches its defaults. Existing filling, default lookup and saved XML must stay as they are.

The theme keeps its values in a property bag, and defaults flow into that bag in one direction only. The loop over _DefaultValues hands each pair to AddValue, and the summary at the top states the rule: defaults are added for keys that are missing, so whatever is already in the bag wins. That is right for seeding a theme, because a loaded value must not be trampled. It also means nothing here can undo a change.

Take a bag in which AlertIcon has been set to "#FF00FF00" and ItemFontSize to "30". Filling the defaults again leaves both exactly as they are, since both keys exist. A caller who wants the stock "#FFC62400" back has to fetch it through the default lookup and write it into the bag by hand, and repeat that for every key it knows about. Knowledge of which keys exist then leaks out of the class that owns the table.

Changing the filling rule itself is not an option. The terminal model calls FillDefaultValues right after creating a theme, and again after marking a theme as root, and it surely relies on that being harmless to values already present. So restoring has to be a separate, explicit operation, and the filling path keeps its present meaning.

I want three forms of it: colours only, fonts only, and everything. The split is the useful part, because a person who has picked a readable font size should not lose it while repairing a colour scheme. The table has no notion of such a split today; the four ItemFont entries sit after the colours and are stored through the same Add call, with nothing to tell them apart except their names.

I could test for the "ItemFont" prefix, but that turns a naming habit into a rule, and a later font entry named differently would silently count as a colour. A second hand-written list of font names would drift from the table. Instead the four font defaults go through a small helper, AddDefaultFont, which stores the value and records the name in _FontNames in one step. Any other key in the default table is a colour. The values themselves, "Arial", "24", "Normal" and "Normal", and their order stay the same. _FontNames has a field initialiser, so it exists before the static constructor body runs and uses it.

For the restoring itself I see two routes: overwrite entries in the live bag, or build a fresh bag and assign it to ThemeProperties. I prefer the second. The class already promises that assigning a new object through the property pushes it to every character entry, so letters and digits follow without extra code. It also avoids altering a collection while enumerating it, and it needs only the construction, Add and ContainsKey operations already used on these bags. The cost is that anyone holding the old bag directly keeps the old values, which is the same thing that happens on any other assignment to the property.

ResetValues therefore walks the current bag and copies each entry, swapping in the default where the chosen selection covers the key. Then it walks the default table and supplies any selected key the bag did not have. Copying first keeps the existing entries in their present order, so a serialised theme is not needlessly reshuffled. The second pass matters for a partly filled bag: after restoring colours, every colour should really be there, whether or not the theme is a root theme that gets filled on assignment.

With the example bag, ResetColors gives AlertIcon "#FFC62400" and leaves ItemFontSize at "30". ResetFonts on the same starting bag gives ItemFontSize "24" and leaves AlertIcon at "#FF00FF00". ResetToDefaults gives both defaults. In each case the old bag object is untouched, which would let an editor keep a reference and offer to go back.

Entries the default table does not know need a decision. Suppose the bag also holds a key called Caption. There is no value to restore it to, so dropping it would be deletion rather than restoring. All three operations copy such entries across unchanged, the full one included, and the comment on ResetToDefaults says so.

The remaining question is whether a theme differs from its defaults, which a screen needs in order to decide if a restore command is worth offering. HasCustomValues answers it by comparing the entries that have a default. A key absent from the bag does not count as a change; the properties model falls back on GetDefaultValue by name, probably for exactly the keys it lacks. Keys without a default are skipped too, otherwise the answer would remain true straight after a full restore, which would be confusing.

The comparison needs some care because the defaults are all strings while the bag accepts any object. A font size written as the number 24 is not equal to the string "24" by plain object equality, although it means the same. Comparing the invariant text of both sides, ignoring case, makes 24 match "24" and "#ffc62400" match "#FFC62400". The invariant culture keeps the result from depending on the machine's regional settings. A null value becomes empty text and so counts as changed, which is fair, since no font default is empty and the colours are plain codes.

HasCustomValues is read-only and marked XmlIgnore, in line with Characters and Numbers, so the stored XML does not gain an element. It is worked out at each read and raises no change notification of its own; a screen that binds to it has to refresh it after altering the theme. Tracking every write would mean hooking into the bag, which goes well beyond what is needed here. The bag holds a few dozen entries, so recomputing is cheap.

The summary at the top also has to move along. It says that values already in the bag win, full stop, and that no longer holds once something can put them back, so the sentence now names the Reset methods as the exception. System, System.Collections.Generic and System.Globalization are needed for the delegate type, the set and the invariant conversion; all of them are plain framework namespaces.

Tests should pin down the split first: change one colour and one font, restore each group, and check that the other survives. Then a key without a default should come through a full restore, a bag lacking a colour should have it after ResetColors, and the entries in Characters and Numbers should refer to the new ThemeProperties object afterwards. For the query, a fresh theme gives false, a changed AlertIcon gives true, a numeric 24 for ItemFontSize gives false, and a full restore brings the answer back to false. A last check that FillDefaultValues still leaves a changed value alone guards the behaviour existing callers depend on.

@@ -3,10 +3,13 @@
  * and fonts, plus one CharacterDesignModel per letter A to Z and per digit 0 to 9. Every character
  * entry points at the theme's single ThemeProperties object, and assigning a new one through the
  * property pushes it to all of them. Defaults are only added for keys that are missing, so values
- * already in the bag win. Characters and Numbers are excluded from XML and are rebuilt by the
- * constructor.
+ * already in the bag win until one of the Reset methods puts them back. Characters and Numbers are
+ * excluded from XML and are rebuilt by the constructor.
  */
 using BraviRo;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HeliosLibrary.Phonebook.Models
@@ -43,6 +46,10 @@
         /// entries into their own bag.
         /// </summary>
         static private ThemePropertiesModel _DefaultValues;
+        /// <summary>
+        /// Names of the defaults that describe a font; every other default is a colour.
+        /// </summary>
+        static private HashSet<string> _FontNames = new HashSet<string>();
         private ThemePropertiesModel _ThemeProperties;
 
         static ThemeModel()
@@ -77,10 +84,16 @@
             _DefaultValues.WrappedObject.Add("InfoIcon", "#FF15A0C6");
             _DefaultValues.WrappedObject.Add("StatusIcon", "#FF7A838D");
             _DefaultValues.WrappedObject.Add("AlertIcon", "#FFC62400");
-            _DefaultValues.WrappedObject.Add("ItemFontFamily", "Arial");
-            _DefaultValues.WrappedObject.Add("ItemFontSize", "24");
-            _DefaultValues.WrappedObject.Add("ItemFontWeight", "Normal");
-            _DefaultValues.WrappedObject.Add("ItemFontStyle", "Normal");
+            AddDefaultFont("ItemFontFamily", "Arial");
+            AddDefaultFont("ItemFontSize", "24");
+            AddDefaultFont("ItemFontWeight", "Normal");
+            AddDefaultFont("ItemFontStyle", "Normal");
+        }
+
+        private static void AddDefaultFont(string name, string value)
+        {
+            _DefaultValues.WrappedObject.Add(name, value);
+            _FontNames.Add(name);
         }
 
         private void AddValue(string name, object value)
@@ -102,6 +115,49 @@
         }
 
         /// <summary>
+        /// Puts every colour and font back to its default. Entries that have no default are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetValues(name => _DefaultValues.WrappedObject.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Puts the colours back to their defaults and leaves the fonts alone.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetValues(name => _DefaultValues.WrappedObject.ContainsKey(name) && !_FontNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Puts the fonts back to their defaults and leaves the colours alone.
+        /// </summary>
+        public void ResetFonts()
+        {
+            ResetValues(name => _FontNames.Contains(name));
+        }
+
+        private void ResetValues(Func<string, bool> isSelected)
+        {
+            var values = new ThemePropertiesModel();
+            foreach (var item in ThemeProperties.WrappedObject)
+            {
+                values.WrappedObject.Add(item.Key, isSelected(item.Key) ? GetDefaultValue(item.Key) : item.Value);
+            }
+            // Selected defaults that the old bag did not have at all.
+            foreach (var item in _DefaultValues.WrappedObject)
+            {
+                if (isSelected(item.Key) && !values.WrappedObject.ContainsKey(item.Key))
+                {
+                    values.WrappedObject.Add(item.Key, item.Value);
+                }
+            }
+            // Assigning a new bag, rather than changing the old one, hands it to all characters.
+            ThemeProperties = values;
+        }
+
+        /// <summary>
         /// Returns null for an unknown key instead of throwing; for example "ItemFontSize" yields
         /// the string "24".
         /// </summary>
@@ -112,6 +168,15 @@
                 return null;
             }
             return _DefaultValues.WrappedObject[key];
+        }
+
+        private static bool IsDefaultValue(string key, object value)
+        {
+            // The defaults are strings but the bag takes any object, so both are compared as text:
+            // the number 24 matches "24", and hex digits match in either case.
+            var current = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var initial = Convert.ToString(GetDefaultValue(key), CultureInfo.InvariantCulture);
+            return string.Equals(current, initial, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsRootTheme { get; set; }
@@ -158,5 +223,25 @@
 
         [XmlIgnore]
         public ObservableCollectionEx<CharacterDesignModel> Numbers { get; set; }
+
+        /// <summary>
+        /// True when at least one colour or font differs from its default. Entries that have no
+        /// default are not considered. Worked out on every read, without change notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomValues
+        {
+            get
+            {
+                foreach (var item in ThemeProperties.WrappedObject)
+                {
+                    if (_DefaultValues.WrappedObject.ContainsKey(item.Key) && !IsDefaultValue(item.Key, item.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
